Switching the lighting quality changes how bright the scene is, not only how finely it is lit. Unlit areas are lightest on Performance and darkest on Ultra, blocked edges dim as quality rises, and the light pulse swings by a different amount. A player can see more in the dark by lowering the quality, and a scene tuned on one tier looks wrong on another. Ambient darkness, blocked edge brightness and pulse should be the same on every tier, at today's Balanced values. Ray, light map, rim and glow differences between tiers should stay as they are.

Resolve turns a tier into a set of concrete numbers, and each tier spells out all of them by hand. Some numbers decide how much work the lighting does, such as MaxLights, MapQualityScale and TargetLightMapTexels. Others decide what the finished picture looks like. The trouble is that the second group has been scaled along with the first, as if a darker scene were a form of higher quality.

AmbientDarkness shows it most clearly. It goes 0.48, 0.58, 0.62, 0.66 from Performance to Ultra. BlockedEdgeBrightness runs the other way, 0.72, 0.65, 0.58, 0.5, so blocked edges lose brightness as the tier rises. Both drifts push in the same direction: the cheapest tier is the most legible one in the dark and the richest is the least. PulseAmount is a smaller case, at 0.03 on Performance, 0.04 on Balanced and High, and 0.05 on Ultra.

That matters because a quality setting is something a player picks for their hardware. If it also controls how much of an unlit area can be made out, it becomes a visibility setting in disguise, and anyone who places lights by eye on one tier gets a different mood on the others. The Performance blurb promises fewer rays and a half-res light map; it says nothing about a lighter scene, so the present numbers do more than the tier admits to.

Take Performance as an example. Today it resolves to an ambient darkness of 0.48, a blocked edge brightness of 0.72 and a pulse of 0.03. With the shared values it resolves to 0.58, 0.65 and 0.04. Its MaxLights of 16, MapQualityScale of 0.5 and TargetLightMapTexels of 960 are untouched, so it should remain the cheap tier, only without the brighter darkness. These three values are plain scalars that are probably just fed into the drawing, so I expect no measurable cost from moving them.

Ultra moves the opposite way, from 0.66, 0.5 and 0.05 to the same 0.58, 0.65 and 0.04. If ambient darkness is applied as a simple black overlay, which is probably how it works, unlit ground today keeps about 0.52 of its brightness on Performance and about 0.34 on Ultra. Afterwards both keep about 0.42. The exact blend still has to be checked in the drawing code, but equal inputs remove this source of difference whatever the formula is.

Some set of values has to be the reference, and I pick Balanced. It sits between the extremes for both darkness and edge brightness, and its pulse already equals the one on High. Choosing it means Balanced resolves to exactly the numbers it has now, while the other three tiers move towards the middle. Taking Ultra's values instead would darken every other tier, and taking Performance's would wash out the rest.

I could simply type the Balanced numbers into the other three initialisers. That fixes the values today but leaves four copies of each, and the next person tuning Ultra would see an ordinary literal among other per-tier literals and nudge it again. Three private constants make the rule visible at the point of use: a tier that names a shared constant is plainly not meant to have its own number. Their comments say why they must not vary, which is the part that bare literals cannot carry.

Another route is to overwrite these properties after the tier is chosen, in one place. I don't want that, because each initialiser would either still show a value that is not used or silently omit one, and it would rely on the profile being writable after construction, which I would have to check. Constants inside the existing initialisers keep every tier complete and readable on its own.

RimStrength and GlowStrength stay per tier. They also affect the look, but they shape the lights themselves rather than how visible the unlit parts are, and a fuller glow on a higher tier is a reasonable thing to offer. Equalising them would flatten the tiers further than the problem calls for. LightBleed is already 0 in each of the four, so there is nothing to align there.

For callers nothing changes in shape. LightingLayer's Apply passes a tier to Resolve and applies whatever profile comes back, so it picks up the new values without being touched. The visible effect is deliberate: Performance scenes get somewhat darker, and High and Ultra scenes get lighter with brighter blocked edges. Any screenshot comparison made on those three tiers would probably need new reference images. I also spell the rule out in the comments on Resolve and BlurbFor, so that a blurb is never written to advertise a brightness difference.

A test should resolve all four tiers and assert that AmbientDarkness, BlockedEdgeBrightness and PulseAmount are equal across them, and separately pin Balanced at 0.58, 0.65 and 0.04 so the reference itself cannot slide. It should also assert that GlowStrength, RimStrength and MaxLights still rise strictly from Performance to Ultra, which guards against someone later taking the sharing too far.

@@ -6,7 +6,28 @@
     /// <summary>Fixed display order: cheapest first.</summary>
     public static readonly string[] Names = { "Performance", "Balanced", "High", "Ultra" };
 
-    /// <summary>Resolve the concrete knobs for a tier.</summary>
+    /// <summary>
+    /// Darkness of unlit areas, shared by every tier. Quality decides how finely the
+    /// scene is lit, not how much of it can be seen, so this must not vary by tier.
+    /// </summary>
+    private const float SceneAmbientDarkness = 0.58f;
+
+    /// <summary>
+    /// Brightness of edges that block light, shared by every tier for the same reason:
+    /// a cheaper tier must not make walls easier to pick out in the dark.
+    /// </summary>
+    private const float SceneBlockedEdgeBrightness = 0.65f;
+
+    /// <summary>
+    /// Strength of the light pulse, shared by every tier so that the lighting
+    /// swings by the same amount whatever the quality.
+    /// </summary>
+    private const float ScenePulseAmount = 0.04f;
+
+    /// <summary>
+    /// Resolve the concrete knobs for a tier. Tiers differ in cost and in rim and glow
+    /// detail; the overall scene brightness is the same in all of them.
+    /// </summary>
     public static LightingProfile Resolve(LightingQuality quality) => quality switch
     {
         LightingQuality.Performance => new LightingProfile
@@ -18,11 +39,11 @@
             MaxLights = 16,
             MapQualityScale = 0.5f,
             TargetLightMapTexels = 960f,
-            AmbientDarkness = 0.48f,
+            AmbientDarkness = SceneAmbientDarkness,
             RimStrength = 0.35f,
             GlowStrength = 0.85f,
-            BlockedEdgeBrightness = 0.72f,
-            PulseAmount = 0.03f,
+            BlockedEdgeBrightness = SceneBlockedEdgeBrightness,
+            PulseAmount = ScenePulseAmount,
             LightBleed = 0f,
         },
         LightingQuality.Balanced => new LightingProfile
@@ -34,11 +55,11 @@
             MaxLights = 32,
             MapQualityScale = 1f,
             TargetLightMapTexels = 1280f,
-            AmbientDarkness = 0.58f,
+            AmbientDarkness = SceneAmbientDarkness,
             RimStrength = 0.55f,
             GlowStrength = 1f,
-            BlockedEdgeBrightness = 0.65f,
-            PulseAmount = 0.04f,
+            BlockedEdgeBrightness = SceneBlockedEdgeBrightness,
+            PulseAmount = ScenePulseAmount,
             LightBleed = 0f,
         },
         LightingQuality.High => new LightingProfile
@@ -50,11 +71,11 @@
             MaxLights = 48,
             MapQualityScale = 1f,
             TargetLightMapTexels = 1600f,
-            AmbientDarkness = 0.62f,
+            AmbientDarkness = SceneAmbientDarkness,
             RimStrength = 0.65f,
             GlowStrength = 1.1f,
-            BlockedEdgeBrightness = 0.58f,
-            PulseAmount = 0.04f,
+            BlockedEdgeBrightness = SceneBlockedEdgeBrightness,
+            PulseAmount = ScenePulseAmount,
             LightBleed = 0f,
         },
         LightingQuality.Ultra => new LightingProfile
@@ -66,11 +87,11 @@
             MaxLights = 64,
             MapQualityScale = 1.5f,
             TargetLightMapTexels = 2048f,
-            AmbientDarkness = 0.66f,
+            AmbientDarkness = SceneAmbientDarkness,
             RimStrength = 0.75f,
             GlowStrength = 1.2f,
-            BlockedEdgeBrightness = 0.5f,
-            PulseAmount = 0.05f,
+            BlockedEdgeBrightness = SceneBlockedEdgeBrightness,
+            PulseAmount = ScenePulseAmount,
             LightBleed = 0f,
         },
         _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown lighting quality tier."),
@@ -87,7 +108,10 @@
             _ => throw new ArgumentException($"Unknown lighting quality: {name}", nameof(name)),
         };
 
-    /// <summary>One-line highlight per tier.</summary>
+    /// <summary>
+    /// One-line highlight per tier. Describes cost and detail only: scene brightness
+    /// does not depend on the tier, so no blurb should promise a lighter or darker look.
+    /// </summary>
     public static string BlurbFor(LightingQuality quality) => quality switch
     {
         LightingQuality.Performance => "Cheapest — fewest rays, half-res light map. Low-end hardware or dense scenes.",
